The main query for the examinee view is assembled by appending raw SQL fragments to one string inside nested branches. Each of the three filter modes writes its own "WHERE IsActive=1" prefix. The inspector mode also glues its join and its WHERE into a single format string. Adding or moving a condition means tracking leading spaces and keyword order by hand in each branch. The builder should be restructured so that each mode states only its own joins and conditions, and the WHERE clause is put together once. The SQL produced for every current input must stay exactly the same.

The method starts from "SELECT v.* FROM vwExaminee v " and appends text in three branches. Outside the custom exam module it appends "WHERE IsActive=1 AND Institution_Guid IS NULL" and, if inspectorate_Id is set, " AND Inspectorate_Id = {0}". In the main custom mode it appends "WHERE IsActive=1" and optionally " AND ExamClient_Id = {0}". In the inspector mode it first throws if Inspector_Id is null. It then appends a single formatted string that holds both the LEFT JOIN onto ExamClientInspectorSet and "WHERE IsActive=1 AND cl.Inspector_Id = {0}", and optionally " AND cl.ExamClient_Id = {0}".

Nothing in the output is wrong, but the shape is fragile. The shared condition IsActive=1 is written three times. Whether a fragment needs a leading space or a leading AND depends on where it falls in its branch. The join is fused with the WHERE keyword, so a mode that needs a join and no extra condition, or a condition placed before an existing one, means rewriting string literals with care. This kind of builder grows, and each new filter multiplies those spacing and keyword mistakes.

I want the mode branches to contribute pieces, not text. A list of joins and a list of conditions, seeded with "IsActive=1", do that. Three private helpers, one per mode, add to those lists. The method then emits the base SELECT, each join followed by a space, "WHERE ", and the conditions joined by " AND ". That needs System.Collections.Generic, which the file does not import yet. A StringBuilder with manual AND bookkeeping would only move the same fragility around. A general query-builder type would be too much for one view DAO. Plain lists and string.Join keep the file's style and use only the standard library.

The output must not change. For the default module with inspectorate 5, the present code gives "SELECT v.* FROM vwExaminee v WHERE IsActive=1 AND Institution_Guid IS NULL AND Inspectorate_Id = 5". The new code starts the conditions with IsActive=1 and adds "Institution_Guid IS NULL" and "Inspectorate_Id = 5". It has no joins, so it produces the same string. For the inspector mode with Inspector_Id 7 and ExamClient_Id 3, the present code gives "SELECT v.* FROM vwExaminee v LEFT JOIN ExamClientInspectorSet cl ON cl.ExamClient_Id = v.ExamClient_Id WHERE IsActive=1 AND cl.Inspector_Id = 7 AND cl.ExamClient_Id = 3". The new code stores the join without its trailing space and appends that space when emitting it, then adds the three conditions in the same order. The result is the identical string.

The edge cases follow from the branches. The main mode with no ExamClient_Id must still end in "WHERE IsActive=1", which it does because the list then holds one entry and string.Join adds no separator. The inspector mode must still throw "Отсутствует инспектор." before anything is built, so the guard moves to the top of its helper unchanged, together with its comment. The comment about values being formatted straight into the SQL text moves next to the inspectorate condition it describes, and its example output stays correct. The exception for a wrong parameter type and the cast stay at the top of the overridden method. The choice between modes keeps the same order: the custom-module flag first, then IsMain.

The helpers are private and static and take the already cast ExamineeQueryParam, so nothing public changes. The constructor and the overridden signature stay as they are. Callers still create the DAO from a unit of work in the usual way. The base class probably keeps calling GetMainQueryString as before and treats the returned string as the main query. That holds because only the way the string is assembled changes, not its content.

A test should pin the exact SQL text for each mode and option combination. That means the default module with and without inspectorate_Id, the main mode with and without ExamClient_Id, and the inspector mode with and without ExamClient_Id. It should also check that a missing Inspector_Id in the inspector mode still throws. Comparing full strings, rather than checking that they contain a fragment, is what catches a stray double space or a missing AND after the restructuring.

@@ -5,6 +5,7 @@
  * by exam client, and the other mode limits rows to one inspector's clients.
  */
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Infrastructure.ParamQuery.Exam;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
@@ -25,41 +26,51 @@
                 throw new Exception("Тип параметров не является ExamineeQueryParam.");
 
             var p = (ExamineeQueryParam) param;
-            // собираем первый main запрос
-            var strQuery = "SELECT v.* FROM vwExaminee v ";
+            // each mode contributes its joins and conditions; the WHERE clause is assembled once
+            var joins = new List<string>();
+            var conditions = new List<string> { "IsActive=1" };
 
             if (!p.IsCustomExamModule)
-            {
-                strQuery += "WHERE IsActive=1 AND Institution_Guid IS NULL";
-                // Filter values are formatted straight into the SQL text; for inspectorate 5 the
-                // query ends '... Institution_Guid IS NULL AND Inspectorate_Id = 5'.
-                if (p.inspectorate_Id != null)
-                    strQuery += string.Format(" AND Inspectorate_Id = {0}", p.inspectorate_Id);
-            }
+                AddCommonFilters(p, conditions);
+            else if (p.IsMain)
+                AddMainFilters(p, conditions);
             else
-            {
-                if (p.IsMain)
-                {
-                    strQuery += "WHERE IsActive=1";
-                    if (p.ExamClient_Id != null)
-                        strQuery += string.Format(" AND ExamClient_Id = {0}", p.ExamClient_Id);
-                }
-                else
-                {
-                    // The inspector mode cannot build its join condition without an inspector, so
-                    // it throws rather than return a query with no inspector filter.
-                    if (p.Inspector_Id == null)
-                        throw new Exception("Отсутствует инспектор.");
+                AddInspectorFilters(p, joins, conditions);
 
-                    strQuery += string.Format("LEFT JOIN ExamClientInspectorSet cl ON cl.ExamClient_Id = v.ExamClient_Id " + 
-                        "WHERE IsActive=1 AND cl.Inspector_Id = {0}", p.Inspector_Id);
+            var strQuery = "SELECT v.* FROM vwExaminee v ";
+            foreach (var join in joins)
+                strQuery += join + " ";
 
-                    if (p.ExamClient_Id != null)
-                        strQuery += string.Format(" AND cl.ExamClient_Id = {0}", p.ExamClient_Id);
-                }
-            }
+            return strQuery + "WHERE " + string.Join(" AND ", conditions);
+        }
 
-            return strQuery;
+        private static void AddCommonFilters(ExamineeQueryParam p, List<string> conditions)
+        {
+            conditions.Add("Institution_Guid IS NULL");
+            // Filter values are formatted straight into the SQL text; for inspectorate 5 the
+            // query ends '... Institution_Guid IS NULL AND Inspectorate_Id = 5'.
+            if (p.inspectorate_Id != null)
+                conditions.Add(string.Format("Inspectorate_Id = {0}", p.inspectorate_Id));
+        }
+
+        private static void AddMainFilters(ExamineeQueryParam p, List<string> conditions)
+        {
+            if (p.ExamClient_Id != null)
+                conditions.Add(string.Format("ExamClient_Id = {0}", p.ExamClient_Id));
+        }
+
+        private static void AddInspectorFilters(ExamineeQueryParam p, List<string> joins, List<string> conditions)
+        {
+            // The inspector mode cannot build its join condition without an inspector, so
+            // it throws rather than return a query with no inspector filter.
+            if (p.Inspector_Id == null)
+                throw new Exception("Отсутствует инспектор.");
+
+            joins.Add("LEFT JOIN ExamClientInspectorSet cl ON cl.ExamClient_Id = v.ExamClient_Id");
+            conditions.Add(string.Format("cl.Inspector_Id = {0}", p.Inspector_Id));
+
+            if (p.ExamClient_Id != null)
+                conditions.Add(string.Format("cl.ExamClient_Id = {0}", p.ExamClient_Id));
         }
     }
 }
